A calculated column can't be copied into a number, currency, date or yes/no column, even when its formula produces exactly that kind of value. The pair is turned down up front, although the copy step already handles such targets. Accept these targets when the formula's result type fits, treating number and currency as interchangeable, and keep refusing mismatches. Number and currency targets should receive the stored number, not its edit-form text. If the stored result is empty, or can't be read as a number for those targets, leave the target alone and don't fail. Text targets must keep receiving what they get now.

The two halves of this class disagree. Copy has branches that write dates into date targets, booleans into yes/no targets and numbers into number targets. CanCopy, which is supposed to say what Copy can do, refuses a date target outright, and its own comment admits that Copy has a branch for it. Number, currency and yes/no targets have no label of their own in that switch, so nothing there accepts them either. A formula that yields a date can therefore not reach a date column through a caller that asks first.

The cause is that CanCopy looks only at the target's type. That is enough for text, because any result can be shown as text, but not for typed targets: whether a date column is a sensible destination depends on what the formula produces. The information is at hand, since Copy already branches on OutputType of the same SPFieldCalculated. So the decision for typed targets should consult OutputType too.

I don't want to accept every typed target unconditionally. Copy leaves a target unchanged when the result type does not fit, so a blanket yes would offer pairs that silently do nothing, such as a text formula into a date column. The rule I settle on is that date needs a date result, yes/no needs a yes/no result, and number and currency each take either a number or a currency result. Integer and Counter stay refused for every result.

Treating number and currency as one family needs a matching change in Copy. Today a number result reaches a number target but not a currency one, and a currency result reaches a currency target but not a number one. The two branches are otherwise the same, down to the check for the discussion column. Folding them into one case with both output types removes the duplicate and gives the cross pairs a real path, so CanCopy does not promise something Copy ignores.

The next question is what a number target should be given. Currently it gets sourceFieldValue, the text that GetFieldValueForEdit returns. That text is laid out for an edit form, and probably follows regional settings or a percentage display, so the target has to turn it back into a number and may read it differently. The date and yes/no branches already avoid this by going to the raw stored value, and I follow them: take the part after the ";#" prefix, parse it with the invariant culture and assign a double.

Take a raw value of "x;#1234.5" with a number target. Under the present lines the target is assigned whatever edit text the field produces for it, as a string. Under the new lines the value part is "1234.5", it parses to the double 1234.5 regardless of the thread culture, and that double is assigned. With a currency target and a number result, the present branch has no matching label and writes nothing; the new one writes the same 1234.5.

Opening these pairs makes a weakness in the raw reading matter more. Both raw readers split on ";#" with RemoveEmptyEntries and take element 1 straight away. For "x;#1" that is "1", which is fine. For "x;#", a prefix with nothing behind it, the empty entry is dropped, the array has one element, and the index throws an IndexOutOfRangeException. A raw string with no separator fails the same way, and the date branch's comment says as much.

I therefore put the reading in one private helper that returns the value part, or null when the raw value is null or has no value part. The date and yes/no branches already skip their work on null, so the guards around them keep their shape. With "x;#" a yes/no target is now left alone instead of the copy throwing, while "x;#1" still gives true and "x;#0" still gives false. The date branch gains the same tolerance for all its targets, text ones included, because the read happens before the target is examined.

For numbers, double.TryParse covers both awkward cases at once. It returns false for null, so an empty result writes nothing, and it returns false for text that is not a number, such as an error marker a failing formula might store. In both cases the target keeps its value. This is a deliberate difference from today, where an empty number result would still assign the edit string to a number target. Not touching the target matches how null dates and yes/no values are already treated.

I considered guarding the other two branches against unreadable content as well, and decide against it. A yes/no value other than "1" is documented as meaning false, and a date part that is present still goes to CreateSystemDateTimeFromXmlDataDateTimeFormat as it does now. Changing either would alter established results for reasons beyond this request. What a failing date formula actually stores is worth checking separately.

Text, multi-line and discussion-column targets must not shift. In the merged numeric case they still receive sourceFieldValue, the edit string computed at the top of Copy, for both number and currency results. Only the number and currency labels move to the new path. Several comments stop being true, though: the file header, the note about who uses the edit text, and the remark about refused date targets all need rewording, and the summary of CanCopy should mention that the formula's result type now counts.

For callers, signatures stay as they are. One place builds the copier with a single list item, and the lookup copier builds it with a separate lookup item and target item; both constructors are untouched. What changes for them is the answer they get from CanCopy, which they probably ask before constructing the copier. If a selection screen is filled from that answer, calculated columns will show up against more targets than before, which is the point, but it should be confirmed that nothing relies on the old refusal.

The result-type check casts the source with "as" and answers false on null. Copy needs that cast to succeed, so refusing a field that reports itself as calculated but is not an SPFieldCalculated is the honest answer for typed targets. Keeping the check in its own static method keeps the switch in CanCopy readable, with one line for the four typed labels.

Tests should pin the acceptance table first: date result to date target true, text result to date target false, number result to currency target true, currency result to number target true, yes/no result to yes/no target true, and Integer and Counter false throughout. Then Copy: "x;#1234.5" stores 1234.5 under a thread culture with a decimal comma, "x;#" and null leave number, date and yes/no targets unchanged without an exception, and an unparseable number part leaves a number target alone. A last case should confirm that a number result into a text target still stores the edit string.

@@ -3,11 +3,12 @@
  * converting the value according to the type the formula produces. The static CanCopy decides from
  * the two field definitions whether a pair of fields is accepted. Copy reads the source through
  * the base members SourceField and SourceListItem and writes into TargetListItem by the target's
- * internal name. For some targets it hands the work to the base InternalCopy. For date and yes/no
- * results it reads the raw stored value instead of the edit text. Copy only assigns values and
- * does not save the target item.
+ * internal name. For some targets it hands the work to the base InternalCopy. For date results, and
+ * for number, currency and yes/no targets, it reads the raw stored value instead of the edit text.
+ * Copy only assigns values and does not save the target item.
  */
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public class CalculatedFieldCopier : FieldCopier
     {
+        /// <summary>
+        /// Separates the type prefix from the value in the raw text of a calculated field.
+        /// </summary>
+        private const string RawValueSeparator = ";#";
+
         #region "Constructors"
         /// <summary>
         /// Initializes a new instance of the CalculatedFieldCopier class.
@@ -52,14 +58,17 @@
 
         /// <summary>
         /// Make copy of field based on configured source and target fields.
+        /// A number, currency, date or yes/no target keeps its value when the calculated field
+        /// has no stored result.
         /// </summary>
         public override void Copy()
         {
             // This assumes the source is a calculated column, which CanCopy requires; with any
             // other source field the cast gives null and the next line throws.
             SPFieldCalculated field = this.SourceField as SPFieldCalculated;
-            // The edit-form text of the stored value is what the text, number and currency
-            // branches write, and also what yes/no results write into text targets.
+            // The edit-form text of the stored value is what text, multi-line and discussion-column
+            // targets receive for text, number, currency and yes/no results. Date results build
+            // their own text, and typed targets are filled from the raw stored value.
             string sourceFieldValue = field.GetFieldValueForEdit(this.SourceListItem[field.Id]);
 
             // Branching is on the formula's output type, not on the field type, so the same
@@ -78,12 +87,19 @@
                     }
 
                     break;
-                // A number result is written as its edit string. The discussion column reports
+                // Number and currency results are both plain numbers and share the same targets.
+                // Text and multi-line targets receive the edit string. The discussion column reports
                 // type Invalid, so TypeAsString is what tells it apart from other Invalid fields.
                 case SPFieldType.Number:
+                case SPFieldType.Currency:
                     switch (this.TargetField.Type)
                     {
+                        // A number or currency target needs the stored number itself rather than
+                        // the edit text, which is laid out for an edit form.
                         case SPFieldType.Number:
+                        case SPFieldType.Currency:
+                            this.CopyNumber(field);
+                            break;
                         case SPFieldType.Text:
                         case SPFieldType.Note:
                             this.TargetListItem[this.TargetField.InternalName] = sourceFieldValue;
@@ -98,40 +114,15 @@
                     }
 
                     break;
-                // This follows the same pattern as numbers: currency, text and multi-line targets
-                // receive the edit string, and an Invalid target receives it only when it is the
-                // discussion column.
-                case SPFieldType.Currency:
-                    switch (this.TargetField.Type)
-                    {
-                        case SPFieldType.Currency:
-                        case SPFieldType.Text:
-                        case SPFieldType.Note:
-                            this.TargetListItem[this.TargetField.InternalName] = sourceFieldValue;
-                            break;
-                        case SPFieldType.Invalid:
-                            if (this.TargetField.TypeAsString == DiscussionColumnFullName)
-                            {
-                                this.TargetListItem[this.TargetField.InternalName] = sourceFieldValue;
-                            }
-
-                            break;
-                    }
-
-                    break;
                 case SPFieldType.DateTime:
                     {
                         // if source field is datetime type
                         // use the associated list item which has the correct representative values
-                        sourceFieldValue = this.SourceListItem[field.Id] as string;
-                        // The raw value is null when the calculated column holds nothing; in that
-                        // case no target is touched.
+                        sourceFieldValue = this.GetStoredResult(field);
+                        // The result is null when the calculated column holds nothing, or holds a
+                        // prefix without a value; in that case no target is touched.
                         if (null != sourceFieldValue)
                         {
-                            // The raw value has the form "prefix;#value". For "x;#v" the split
-                            // yields ["x","v"], and element 1 is taken. A raw string without ";#"
-                            // would make this index throw.
-                            sourceFieldValue = sourceFieldValue.Split(new[] { ";#" }, StringSplitOptions.RemoveEmptyEntries)[1];
                             // The date is parsed from the XML date-time text kept after the
                             // prefix.
                             DateTime dateTimeFromDatabase = SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(sourceFieldValue);
@@ -206,10 +197,10 @@
                         // The part after ";#" equal to "1" gives true and anything else gives
                         // false: "x;#1" → true, "x;#0" → false.
                         case SPFieldType.Boolean:
-                            sourceFieldValue = this.SourceListItem[field.Id] as string;
+                            // Without a stored result the target keeps its value.
+                            sourceFieldValue = this.GetStoredResult(field);
                             if (null != sourceFieldValue)
                             {
-                                sourceFieldValue = sourceFieldValue.Split(new[] { ";#" }, StringSplitOptions.RemoveEmptyEntries)[1];
                                 this.TargetListItem[this.TargetField.InternalName] = sourceFieldValue == "1";
                             }
 
@@ -286,7 +277,9 @@
         }
 
         /// <summary>
-        /// Can copy.
+        /// Tells whether a calculated field can be copied into the target field.
+        /// For number, currency, date and yes/no targets the answer also depends on the type
+        /// the formula produces.
         /// </summary>
         /// <param name="sourceField">Source field where copying from.</param>
         /// <param name="targetField">Target field where copying to.</param>
@@ -302,10 +295,17 @@
             {
                 switch (targetField.Type)
                 {
-                    // Integer, DateTime and Counter targets are refused even though Copy has a
-                    // branch for date targets.
+                    case SPFieldType.Number:
+                    case SPFieldType.Currency:
+                    case SPFieldType.DateTime:
+                    case SPFieldType.Boolean:
+                        // Typed targets are accepted only when the formula produces a value they
+                        // can hold, which matches the branches on the output type in Copy.
+                        result = IsResultAccepted(sourceField, targetField.Type);
+                        break;
+
+                    // Integer and Counter targets are refused whatever the formula produces.
                     case SPFieldType.Integer:
-                    case SPFieldType.DateTime:
                     case SPFieldType.Counter:
                         break;
 
@@ -339,5 +339,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a typed target can hold the result of the calculated field.
+        /// </summary>
+        /// <param name="sourceField">Calculated field where copying from.</param>
+        /// <param name="targetType">Type of the number, currency, date or yes/no target.</param>
+        /// <returns>True or False indicator.</returns>
+        private static bool IsResultAccepted(SPField sourceField, SPFieldType targetType)
+        {
+            // Copy needs the same cast to succeed, so any other source field is refused.
+            SPFieldCalculated field = sourceField as SPFieldCalculated;
+            if (null == field)
+            {
+                return false;
+            }
+
+            switch (targetType)
+            {
+                // Number and currency differ only in how they are shown, so each one accepts
+                // the result of the other.
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    return field.OutputType == SPFieldType.Number ||
+                        field.OutputType == SPFieldType.Currency;
+                case SPFieldType.DateTime:
+                case SPFieldType.Boolean:
+                    return field.OutputType == targetType;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored result of the calculated field from the source list item.
+        /// </summary>
+        /// <param name="field">Calculated field to read.</param>
+        /// <returns>Value part of the raw text, or null when there is none.</returns>
+        private string GetStoredResult(SPFieldCalculated field)
+        {
+            string rawValue = this.SourceListItem[field.Id] as string;
+            if (null == rawValue)
+            {
+                return null;
+            }
+
+            // The raw value has the form "prefix;#value". For "x;#v" the split yields ["x","v"],
+            // and element 1 is taken. For "x;#" only the prefix is left, so there is no result.
+            string[] parts = rawValue.Split(new[] { RawValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Writes the stored number of the calculated field into a number or currency target.
+        /// </summary>
+        /// <param name="field">Calculated field with a number or currency result.</param>
+        private void CopyNumber(SPFieldCalculated field)
+        {
+            // The stored text does not depend on the regional settings, so it is parsed with the
+            // invariant culture. A missing or unreadable number leaves the target unchanged.
+            double number;
+            if (double.TryParse(this.GetStoredResult(field), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                this.TargetListItem[this.TargetField.InternalName] = number;
+            }
+        }
     }
 }
